The table dialog repeats its control states by hand. Starting a new table and editing an existing one each spell out the same long list of buttons, groups and grid settings, and the only intended difference, whether saving is possible at once, is buried in it. The data button and its context menu entry are likewise switched as a pair in several branches. Anyone adding a control has to remember every copy. Please have each of these states described once, with the new/edit difference easy to see. What the user sees must stay the same in every case.

Two control states in this dialog are written out more than once. The larger is the state for working on a table: `btnNewItem_Click` and `btnEditItem_Click` both disable `btnPDTables`, `btnData`, `btnNewItem`, `btnEditItem`, `btnCopyToNewItem` and `btnDeleteItem`, both enable `btnCancelItemEditModus` and the three `btnPg2_` buttons, and both hide `grpTableType` and `grpVoltageLevels` and disable `dataGridView1`. The smaller is the pair made of `btnData` and the menu entry `tabledataToolStripMenuItem`.

Comparing the two click handlers, I find exactly one control in the common list that gets a different value: `btnSaveItem` is false for a new table and true for an existing one. The comment in the new-table handler says this is deliberate. Today a reader only finds that out by reading both lists side by side, and the lists do not even have the same order, since the groups are hidden before the `btnPg2_` buttons are enabled in one handler and after them in the other.

The cost is in maintenance. If someone adds another button that must be off while a table is being edited, they have to put it in both handlers. Forgetting one gives a dialog that behaves correctly for new tables and wrongly for edited ones, or the reverse, and nothing in the code points at the second list.

So I put the common list into one private method, `SetControlsForEditModus`, with a single bool, `saveEnabled`. The new-table handler passes false and the edit handler passes true. The comment about save moves with the call in `btnNewItem_Click`, because that is where the choice is now made. The four settings that show `cboPg2_TableType`, `cboPg2_VoltageLevel` and their labels stay in the new-table handler, since the edit handler does not do that and I do not want to introduce it there.

I consider having the method read `NewModus` instead of taking an argument. That would be wrong as things stand: the edit handler only assigns `NewModus` after the buttons have been set, so the method would see whatever the previous action left behind. Moving the flag assignments up would fix that, but it would also change when other code sees them. An explicit argument avoids the question and shows the difference at the call.

For the pair, a second small method, `SetTableDataEnabled`, assigns one bool to both the button and the menu entry. The check after a background run currently has an if and an else that differ only in true and false, so the condition itself can be the argument. The place that refills `cboManufacturer_PdD` and then switches the pair off passes false.

Concrete values for the pair: when the binding source has a current row, the present branch sets `btnData.Enabled` and the menu entry to true, and the new call receives `Current != null`, which is true, and assigns true to both. When the list is empty, `Current` is null, the present else branch assigns false twice, and the new call passes false and assigns false twice. The button is still assigned before the menu entry in both cases.

For the larger list, clicking new today ends the button section with `btnSaveItem.Enabled` false and `btnCancelItemEditModus.Enabled` true; with the new call the argument false gives the same two values. Clicking edit gives save true and cancel true today, and the argument true gives the same. All the other controls in the list receive constants that are identical in both handlers, so they need no argument.

The order deserves some care. Disabling the button that has just been clicked makes WinForms move the focus, and where it goes can depend on which neighbours are enabled at that moment. I therefore keep the first eight assignments in exactly the sequence both handlers already share, from `btnPDTables` to `btnDeleteItem`, with save in its present position. The groups, the grid and the `btnPg2_` buttons follow in the order the new-table handler uses.

What does shift is small. In the new-table handler the groups are now hidden just before the `cboPg2_` boxes are shown instead of just after. In the edit handler the groups are hidden and the grid is disabled before `SelPdTable` is replaced and `CopyData` runs, not afterwards. All of this still happens within one click and before `btnData_Click`, and the copy works on table objects and probably never looks at control state. If `CopyData` were ever to throw, the groups would already be hidden, but the buttons are already switched by then today, so the dialog is no less consistent than before.

I deliberately do not use the pair method inside the edit state. Both handlers set `btnData` to false without touching `tabledataToolStripMenuItem`, and using the pair method there would start disabling the menu entry as well. That may or may not be desirable, but it is a behaviour question and not part of removing repetition. Both new methods are private and no existing signature changes, so nothing that constructs the dialog or calls into it is affected.

A test, or a manual check if the form cannot easily be driven, should pin down the state after each click: after new, save off, cancel on and the `cboPg2_` boxes visible; after edit, save on and cancel on; after both, the two groups hidden, the grid disabled and the three `btnPg2_` buttons enabled. For the pair, a run that leaves rows should leave button and menu entry both enabled, and an empty result should leave both disabled. I also want to check once by keyboard that the focus after each click lands where it does today, since that is the one effect that depends on order.

@@ -107,16 +107,7 @@
 
             // The data button and its menu entry are enabled only when there is a current row.
             // They stay disabled when the run left the list empty.
-            if (iProtectiveDeviceTableBindingSource.Current != null)
-            {
-                btnData.Enabled = true;
-                contextMenuStrip1.Items["tabledataToolStripMenuItem"].Enabled = true;
-            }
-            else
-            {
-                btnData.Enabled = false;
-                contextMenuStrip1.Items["tabledataToolStripMenuItem"].Enabled = false;
-            }
+            SetTableDataEnabled(iProtectiveDeviceTableBindingSource.Current != null);
             
         }
 
@@ -342,8 +333,7 @@
             foreach (string sItem in PdsbManager.FindDistinctValues(FE_ProtectiveDeviceSelectivityAndBackup.ManufacturerDownstream, null))
                 cboManufacturer_PdD.Items.Add(sItem);
 
-            btnData.Enabled = false;
-            contextMenuStrip1.Items["tabledataToolStripMenuItem"].Enabled = false;
+            SetTableDataEnabled(false);
 
             grpVoltageLevels.Enabled = false;
 
@@ -519,31 +509,49 @@
             }
         }
 
-        private void btnNewItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Switches the data button and its context menu entry together.
+        /// </summary>
+        private void SetTableDataEnabled(bool enabled)
+        {
+            btnData.Enabled = enabled;
+            contextMenuStrip1.Items["tabledataToolStripMenuItem"].Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Puts the controls that new and edit mode share into their editing state. Only the save
+        /// button differs between the two modes.
+        /// </summary>
+        private void SetControlsForEditModus(bool saveEnabled)
         {
             btnPDTables.Enabled = false;
             btnData.Enabled = false;
             btnNewItem.Enabled = false;
             btnEditItem.Enabled = false;
-            // In new mode, save stays disabled while cancel is enabled, which differs from edit
-            // mode, where save is enabled at once.
-            btnSaveItem.Enabled = false;
+            btnSaveItem.Enabled = saveEnabled;
             btnCancelItemEditModus.Enabled = true;
             btnCopyToNewItem.Enabled = false;
             btnDeleteItem.Enabled = false;
+
+            grpTableType.Visible = false;
+            grpVoltageLevels.Visible = false;
+            dataGridView1.Enabled = false;
+
+            btnPg2_SelectUpstream.Enabled = true;
+            btnPg2_SelectDownstream.Enabled = true;
+            btnPg2_CopyToDownstream.Enabled = true;
+        }
+
+        private void btnNewItem_Click(object sender, EventArgs e)
+        {
+            // In new mode, save stays disabled while cancel is enabled, which differs from edit
+            // mode, where save is enabled at once.
+            SetControlsForEditModus(false);
 
             cboPg2_TableType.Visible = true;
             lblPg2_TableType.Visible = true;
             cboPg2_VoltageLevel.Visible = true;
             lblPg2_VoltageLevel.Visible = true;
-
-            grpTableType.Visible = false;
-            grpVoltageLevels.Visible = false;
-            dataGridView1.Enabled = false;
-
-            btnPg2_SelectUpstream.Enabled = true;
-            btnPg2_SelectDownstream.Enabled = true;
-            btnPg2_CopyToDownstream.Enabled = true;
 
             // The new table starts with the current local time as LastModified and the database
             // originator in upper case.
@@ -575,28 +583,13 @@
 
         private void btnEditItem_Click(object sender, EventArgs e)
         {
-            btnPDTables.Enabled = false;
-            btnData.Enabled = false;
-            btnNewItem.Enabled = false;
-            btnEditItem.Enabled = false;
-            btnSaveItem.Enabled = true;
-            btnCancelItemEditModus.Enabled = true;
-            btnCopyToNewItem.Enabled = false;
-            btnDeleteItem.Enabled = false;
-
-            btnPg2_SelectUpstream.Enabled = true;
-            btnPg2_SelectDownstream.Enabled = true;
-            btnPg2_CopyToDownstream.Enabled = true;
+            SetControlsForEditModus(true);
 
             // OriginalPdTable keeps the unedited object, and edits go to a fresh copy filled by
             // CopyData.
             OriginalPdTable = SelPdTable;
             SelPdTable = new ProtectiveDeviceSelectivityAndBackup();
             SelPdTable.CopyData(OriginalPdTable);
-
-            grpTableType.Visible = false;
-            grpVoltageLevels.Visible = false;
-            dataGridView1.Enabled = false;
 
             // NewModus is cleared and EditModus set before btnData_Click, so the data page opens
             // for editing an existing table.
